Listing every icon path always gives the normal and compressed paths together and never the wide ones. A caller that only needs one kind has to filter strings, and one that needs wide paths cannot get them from the list at all. Let callers say which variants they want listed, in the order they name them, and let a single path lookup take the variant as a value too. An unrecognised variant should be rejected. Listing without a choice must keep returning what it does now, and the existing path lookups must give the same strings.

The gap sits in GetAllIconPaths. It walks IconMap.Keys and, for each id, adds FetchIconPath and then FetchIconPathCompressed. The choice of those two variants is written into the loop body, so the caller has no say in it. The comment on FetchWideIconPath even records the consequence: wide paths are not listed.

That matters because the three variants are not interchangeable. Normal and compressed paths share the "ActivityIcons/" folder, while wide paths live under "ActivityIconsWide/". Code that wants to walk all wide icons, probably to load or check them ahead of use, gets nothing useful from the list. Code that wants only compressed ones has to pick them out by looking for "_compressed" at the end of each string, which spreads a naming rule that belongs in this class.

A concrete case helps. Suppose the map held just two ids, mapped to activity_grey and activity_skole. Today the list is "ActivityIcons/activity_grey", "ActivityIcons/activity_grey_compressed", "ActivityIcons/activity_skole", "ActivityIcons/activity_skole_compressed": four strings, none of them wide. With the new overload asked for the wide variant alone, the result is "ActivityIconsWide/activity_grey" and "ActivityIconsWide/activity_skole". Asked for nothing in particular, it is still the same four strings as before.

The smallest answer would be a boolean on GetAllIconPaths that appends wide paths. I don't like it, because it solves only half the problem: a caller could add wide paths but still couldn't leave out the other two. Three booleans would cover every combination, but a call such as true, false, true says nothing to whoever reads it. A separate listing method for wide icons would repeat the loop and leave the compressed-only case unsolved.

So I give the variants names in a small enum, IconVariant, with Normal, Compressed and Wide. I nest it in IconPathManager because it has no meaning outside the class, and nesting avoids claiming a general name in the common.Core namespace. A caller writes IconPathManager.IconVariant.Wide, which reads well enough.

I considered making it a flags enum so that one value could carry a set. For the listing that would work, but the same type also has to serve a single lookup, and there a combined value has no sensible answer: one id and two variants would mean two paths. A plain enum with a params array on the listing avoids the question. It also lets the order of the arguments decide the order of the paths for each id, something a set of bits could not express.

The listing then needs something that turns an id and a variant into a path. Rather than hide that in the loop, I make it an overload of FetchIconPath taking both. It is useful on its own for a caller that holds the variant as a value, and it puts the pairing of folder and name in one switch. Normal is the icon folder plus FetchIconFilename, Compressed is the icon folder plus FetchIconFilenameCompressed, and Wide is the wide folder plus FetchIconFilename.

With that in place, leaving the three existing path methods with their own copies of the folder strings and the fallback check would be asking for drift. The new overload and the old methods would have to agree forever, with nothing enforcing it. I make FetchIconPath, FetchIconPathCompressed and FetchWideIconPath delegate instead, and keep the two folders as private constants. Their names, parameters and return types stay as they are, so calls such as FetchIconPath(iconId) and FetchIconPathCompressed(iconId) in the icon manager keep compiling and resolve to the same single-argument methods.

The strings have to come out unchanged for unknown ids as well. At present an id that the map does not hold gives "ActivityIcons/activity_grey", "ActivityIcons/activity_grey_compressed" and "ActivityIconsWide/activity_grey" from the three methods. The header comment says that every fetch method falls back to "activity_grey" with its usual suffix, so the filename methods already supply the right name and the new code only puts the folder in front. For the id mapped to activity_skole the results are likewise "ActivityIcons/activity_skole", "ActivityIcons/activity_skole_compressed" and "ActivityIconsWide/activity_skole", before and after. A null id throws from ContainsKey in the path methods today; it should now throw from the filename methods instead, and that is worth confirming in a test.

GetAllIconPaths without arguments stays as a real method instead of being folded into the params version. If I dropped it, a call with no arguments would bind to the params overload with an empty array and quietly return an empty list. With both present, C# prefers the parameterless method for a bare call, and that method passes Normal and Compressed on in that order. Since the outer loop still runs over IconMap.Keys and the inner one over the variants, the sequence remains normal then compressed for each id.

There are a few edges in the params version. An explicitly empty array gives an empty list, which is the honest answer to asking for no variants. Naming the same variant twice lists its paths twice; I would rather document that than silently remove duplicates, since the list is a direct reflection of the request. An enum in C# can also hold a number that no member has, so the switch needs a default. Falling back to the normal path there would hide a mistake, so it throws ArgumentOutOfRangeException naming the parameter, and that is why the file gains a using for System.

One thing the code cannot promise is that a wide asset exists for every id. FetchWideIconPath already builds a path for any id without checking, and the listing does the same. Whoever starts loading the wide list should check that the folder is complete, but that concerns the assets and not this class. There is also still no compressed wide variant, so I don't invent a fourth enum member for one.

Two comments need care. The one on FetchWideIconPath says that GetAllIconPaths does not list wide paths, which becomes false, so it has to say that they are listed only on request. The one inside the listing about two paths per map entry now describes only the parameterless method and should move there. The header gets a sentence on what IconVariant is for, so that a reader meets the idea before the code.

For tests, I would pin the bare listing first: for each id, the normal path directly followed by the compressed one, and twice as many paths as ids. Then a wide-only listing, where every entry starts with "ActivityIconsWide/" and the count equals the number of ids, and a call with Compressed before Normal to show that argument order is respected. For single lookups, each older method should equal the overload with the matching variant, for one known id and one unknown id. Last, a cast such as (IconVariant)99 should throw.

@@ -4,13 +4,31 @@
  * once. Every fetch method looks the id up in that map and, for an id it does not hold, falls back
  * to the name "activity_grey" with the same folder and suffix it would otherwise have applied.
  * Compressed variants append "_compressed" to the name, and no method adds a file extension.
+ * IconVariant names the variants for callers that choose one by value or list the paths of some.
  */
+using System;
 using System.Collections.Generic;
 
 namespace common.Core
 {
     class IconPathManager
     {
+        /// <summary>
+        /// The kinds of icon asset a path can be built for.
+        /// </summary>
+        public enum IconVariant
+        {
+            Normal,
+            Compressed,
+            /// <summary>
+            /// Same names as Normal, but in the separate wide folder.
+            /// </summary>
+            Wide
+        }
+
+        private const string IconFolder = "ActivityIcons/";
+        private const string WideIconFolder = "ActivityIconsWide/";
+
         private static IconPathManager instance;
         /// <summary>
         /// Keyed by icon id and filled only by SetupIconMap; the default string comparer makes
@@ -69,14 +87,7 @@
         /// </summary>
         public string FetchIconPath(string iconId)
         {
-            string BasePath = "ActivityIcons/";
-
-            if (!IconMap.ContainsKey(iconId))
-            {
-                return BasePath + "activity_grey";
-            }
-
-            return BasePath + IconMap[iconId];
+            return FetchIconPath(iconId, IconVariant.Normal);
         }
 
         /// <summary>
@@ -85,30 +96,35 @@
         /// </summary>
         public string FetchIconPathCompressed(string iconId)
         {
-            string BasePath = "ActivityIcons/";
-
-            if (!IconMap.ContainsKey(iconId))
-            {
-                return BasePath + "activity_grey_compressed";
-            }
-
-            return BasePath + IconMap[iconId] + "_compressed";
+            return FetchIconPath(iconId, IconVariant.Compressed);
         }
 
         /// <summary>
         /// Uses the separate "ActivityIconsWide/" folder with the same names; there is no
-        /// compressed wide variant, and GetAllIconPaths does not list wide paths.
+        /// compressed wide variant, and GetAllIconPaths lists wide paths only when asked for them.
         /// </summary>
         public string FetchWideIconPath(string iconId)
         {
-            string BasePath = "ActivityIconsWide/";
-
-            if (!IconMap.ContainsKey(iconId))
-            {
-                return BasePath + "activity_grey";
-            }
-
-            return BasePath + IconMap[iconId];
+            return FetchIconPath(iconId, IconVariant.Wide);
+        }
+
+        /// <summary>
+        /// Builds the path for the given variant; the other path methods all go through here. A
+        /// value that is no member of IconVariant throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string FetchIconPath(string iconId, IconVariant variant)
+        {
+            switch (variant)
+            {
+                case IconVariant.Normal:
+                    return IconFolder + FetchIconFilename(iconId);
+                case IconVariant.Compressed:
+                    return IconFolder + FetchIconFilenameCompressed(iconId);
+                case IconVariant.Wide:
+                    return WideIconFolder + FetchIconFilename(iconId);
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Unknown icon variant.");
+            }
         }
 
         /// <summary>
@@ -199,14 +215,27 @@
         public List<string> GetAllIconPaths()
         {
             // The list holds two paths per map entry, normal then compressed for each id, so N
-            // entries give 2N paths; the order of ids follows dictionary enumeration.
+            // entries give 2N paths.
+            return GetAllIconPaths(IconVariant.Normal, IconVariant.Compressed);
+        }
+
+        /// <summary>
+        /// Fetch all icon paths in the given variants only. Each id gives one path per variant, in
+        /// the order the variants are passed; a variant passed twice is listed twice, and an empty
+        /// array gives an empty list.
+        /// </summary>
+        public List<string> GetAllIconPaths(params IconVariant[] variants)
+        {
+            // The order of ids follows dictionary enumeration.
             List<string> paths = new List<string>();
             foreach(string iconId in IconMap.Keys)
             {
-                // Each path is built by the fetch methods, so it follows the same folder and
-                // suffix rules as a single lookup.
-                paths.Add(FetchIconPath(iconId));
-                paths.Add(FetchIconPathCompressed(iconId));
+                foreach(IconVariant variant in variants)
+                {
+                    // Built by the fetch method, so it follows the same folder and suffix rules
+                    // as a single lookup.
+                    paths.Add(FetchIconPath(iconId, variant));
+                }
             }
             return paths;
         }
